The Add button can disagree with what is ticked in the organisation structure. Pre-checking units by id never refreshes it, and neither does switching multiselect or supplying a different selection. Pre-checking the same ids twice records each unit twice, so in single-select mode one ticked unit counts as two and Add is refused. Rebuilding the structure also keeps units from the discarded tree selected. Add should always reflect the current selection and mode, each ticked unit should count once, and a rebuild should start with nothing selected. Otherwise users are blocked, or add units they no longer see ticked.

The Add command is built from Add and CanAdd, and the rule behind it depends on two things: AllowMultiselect and the number of entries in SelectedOrgUnits. With multiselect on, any selection will do; with it off, exactly one entry is needed. A delegate command does not watch those inputs. Something has to tell it to ask again, and in this class that is the job of OnSelectionChanged. So I look for every place in this class that changes an input without that call, and for every place that makes the count itself wrong.

The first gap is in the two properties. The AllowMultiselect setter stores the value and raises its own change notification, but it says nothing to the command. SelectedOrgUnits is a plain auto-property, so replacing the whole list is silent as well. Suppose two units are selected with multiselect on, so Add is enabled, and multiselect is then turned off. CanAdd would now answer false, but the button keeps its earlier look until some unrelated event triggers a refresh. The reverse switch leaves it disabled when it should be usable.

The second gap is CheckOrgUnits. For each matching node it sets IsChecked and adds the node to SelectedOrgUnits, with no look at what the list already holds and no refresh at the end. The existing comment even admits that calling it twice with the same ids adds the nodes twice. That is harmless to nobody: the count feeds the single-select rule directly, and whoever reads the list after Add gets the same unit twice.

With values: take multiselect off, one node whose PositionId is 5, and two calls to CheckOrgUnits with the list holding 5. Today SelectedOrgUnits ends with two entries for that one node, the exactly-one test sees 2, and CanAdd gives false although a single box is ticked. With the new lines the second call finds the node already in the list and leaves it alone, the count stays 1, and CanAdd gives true. The command is told to ask again after each call, so the button shows that answer too.

The third gap is BuildOrgStructure. It creates a new root node and assigns it to RootNode, while SelectedOrgUnits still holds nodes from the tree that has just been replaced. Take single-select again, with unit 5 selected before the rebuild and unit 7 selected in the new tree afterwards. Today the list holds the old node for 5 and the new node for 7, so the count is 2 and Add is refused, and unticking something in the new tree cannot be relied on to remove the old object. With the list emptied on rebuild, only 7 is there and Add is allowed.

I consider carrying the selection over to the new tree instead, by remembering the PositionId values and checking them again. I decide against it. Matching by id is sound when a caller passes ids it has chosen, but a selected node may be a department rather than a position, and whether its PositionId identifies it uniquely would have to be checked. A wrong match would silently tick extra units. The freshly built nodes probably start unticked, so an empty list is the state that agrees with the tree. A caller that wants its units back can call CheckOrgUnits after the rebuild.

The clearing happens after the root unit is fetched and before the new RootNode is assigned. If the repository call throws, the old tree and its selection are both still in place and still agree. If it succeeds, anything that reacts to the RootNode notification already finds the empty list rather than the stale one. I empty the existing list instead of assigning a new one, so code that holds a reference to it keeps seeing the live selection. SelectedOrgUnits may be null, because its setter is public, so the clear is conditional and a rebuild in that state works as it does now.

The one trap is construction. The constructor fills SelectedOrgUnits before it creates the Add command. Once the property setter refreshes the command, going through it there would hit a field that is still null. Assigning the backing field directly avoids that and leaves the order of the other statements alone. A comment records why, since a later tidy-up back to the property would break every construction.

For the duplicate test I use Contains on the list rather than comparing PositionId values. The complaint is about the same node being recorded repeatedly, and Contains answers just that, assuming the node type does not define its own equality. If two different nodes in the tree share an id, both are ticked and both enter the list, as today. Merging them would be a different decision about what a selection means, and I do not want to slip it in here.

Another option is to make the list observable and refresh on every change to it. That would cover code that adds or removes entries directly, but the property is typed as a plain IList and callers may assign whatever list they like, so the class could not depend on it. Keeping to the existing agreement, that whoever alters the contents calls OnSelectionChanged, is simpler. I write that down on the property so it is no longer something to discover.

In CheckOrgUnits the refresh comes once, after the walk over the tree, not once per match. That gives one question to CanAdd when the list is complete. Calls still accumulate: checking 5 and then 7 leaves both selected, and in single-select mode Add is rightly refused.

A test should subscribe to CanExecuteChanged on AddCommand and confirm that it fires after CheckOrgUnits, after a change of AllowMultiselect and after assigning SelectedOrgUnits. It should pin that two identical CheckOrgUnits calls leave one entry per node, and that CanAdd is then true for one unit with multiselect off. It should also confirm that a rebuild leaves the same list instance empty, that a rebuild with a null list does not throw, and that plain construction succeeds.

@@ -3,8 +3,11 @@
  * root unit, and tracks which nodes are selected for adding. The constructor stores the display
  * flags, creates the commands and builds the tree, so the check methods can be called right after
  * construction; they act on the current RootNode. Nodes receive this instance as their selection
- * manager. OnSelectionChanged refreshes the Add command, whose CanAdd rule depends on
- * AllowMultiselect and on the count in SelectedOrgUnits, and Add calls CloseView with true.
+ * manager. OnSelectionChanged refreshes the Add command, whose CanAdd rule asks for at least
+ * one entry in SelectedOrgUnits when AllowMultiselect is true and for exactly one otherwise.
+ * Everything in this class that changes either of the two also refreshes the command. Building
+ * the tree again empties SelectedOrgUnits, because its nodes belong to the replaced tree. Add
+ * calls CloseView with true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
     {
         private readonly IProjectionsRepository _repository;
         private OrgStructureNodeViewModel _rootNode;
+        private IList<OrgStructureNodeViewModel> _selectedOrgUnits;
         private readonly DelegateCommand _addCommand;
         private bool _allowMultiselect;
         private bool _allowChecking;
@@ -49,7 +53,9 @@
             _rootOrgId = rootOrgId;
             _allowDepartmentChecking = allowDepartmentChecking;
             _allowPositionsChecking = allowPositionsChecking;
-            SelectedOrgUnits = new List<OrgStructureNodeViewModel>();
+            // The field is set directly, because the property setter refreshes the Add command,
+            // which is only created on the next line.
+            _selectedOrgUnits = new List<OrgStructureNodeViewModel>();
             _addCommand = new DelegateCommand(Add, CanAdd);
             // The lambdas read RootNode when they run, so after BuildOrgStructure replaces the
             // tree they act on the new root.
@@ -67,7 +73,14 @@
         public bool AllowMultiselect
         {
             get { return _allowMultiselect; }
-            set { _allowMultiselect = value; NotifyOfPropertyChange(nameof(AllowMultiselect)); }
+            set
+            {
+                _allowMultiselect = value;
+                NotifyOfPropertyChange(nameof(AllowMultiselect));
+                // The same selection can be valid in one mode and not in the other: two units
+                // are fine with multiselect, but exactly one is required without it.
+                OnSelectionChanged();
+            }
         }
 
         public bool AllowChecking
@@ -80,13 +93,35 @@
 
         public ICommand ExpandAllCommand { get; }
 
-        public IList<OrgStructureNodeViewModel> SelectedOrgUnits { get; set; }
+        /// <summary>
+        /// Nodes of the current tree that Add applies to. Assigning another list refreshes the
+        /// Add command. Code that adds or removes entries directly has to call
+        /// OnSelectionChanged afterwards, because the list itself reports nothing.
+        /// </summary>
+        public IList<OrgStructureNodeViewModel> SelectedOrgUnits
+        {
+            get { return _selectedOrgUnits; }
+            set
+            {
+                _selectedOrgUnits = value;
+                OnSelectionChanged();
+            }
+        }
 
         public ICommand AddCommand => _addCommand;
 
+        /// <summary>
+        /// Replaces the tree with a newly built one and empties the selection. Units that should
+        /// be selected in the new tree have to be checked again.
+        /// </summary>
         public void BuildOrgStructure()
         {
             var rootUnit = _repository.GetOrganisationUnit(_rootOrgId);
+            // The selected nodes belong to the tree that is about to be replaced. The list is
+            // emptied in place, so that holders of the reference keep seeing the live selection.
+            SelectedOrgUnits?.Clear();
+            OnSelectionChanged();
+
             // Setting RootNode raises its change notification. The root node gets no parent and
             // this instance as its manager.
             RootNode = new OrgStructureNodeViewModel(rootUnit, null, this, _repository, null, _showOnlyAssigned, true);
@@ -141,11 +176,18 @@
                 if (orgUnits.Contains(o.PositionId))
                 {
                     o.IsChecked = true;
-                    // Unlike CheckDisableOrgUnit, each match is added to SelectedOrgUnits; calling
-                    // this twice with the same ids adds those nodes twice.
-                    SelectedOrgUnits.Add(o);
+                    // Unlike CheckDisableOrgUnit, each match is added to SelectedOrgUnits. A node
+                    // that is already there is not added again, because CanAdd counts the entries
+                    // and one checked node must count as one.
+                    if (!SelectedOrgUnits.Contains(o))
+                    {
+                        SelectedOrgUnits.Add(o);
+                    }
                 }
             });
+
+            // One refresh is enough once the whole tree has been visited.
+            OnSelectionChanged();
         }
 
         public void Add()
